Normalize gives different results for a missing profile and an empty one. With a null profile and fallback size 1080×2400 it returns a generic "1080×2400" name instead of the matching preset. Missing profiles should resolve through the presets like empty ones.

Normalize has two routes. When the profile is null, it returns FromSize(fallbackWidth, fallbackHeight) straight away. FromSize never looks at Presets; it only builds a Key, a Name and an AspectRatio from the numbers. When the profile exists but has no size and no name, such as Empty(), both dimensions come from the fallbacks. The preset lookup then runs, and because the name is blank, the result is a clone of the matching preset. So a scenario whose profile was never stored gets a plain label. One saved with an empty profile gets the preset's descriptive name. Scenario normalization expects the preset name "1080×2400 · 20:9", so the null route is the odd one out.

The simplest consistent fix is to treat null as a fresh empty profile and let it go through the same fallback, preset and repair logic. Teaching FromSize about presets is not an option. The Presets list is built by calling FromSize during static initialisation, so FromSize cannot look Presets up. Copying the preset lookup into the null branch would also work, but it duplicates logic that already exists a few lines below. Replacing the null with Empty() keeps the result a new instance that no other owner holds, as it was before.

Examples. Normalize(null, 1080, 2400) currently gives Key "1080x2400", Name "1080×2400" and AspectRatio "9:20". After the fix it gives a copy of the preset, with Name "1080×2400 · 20:9". Normalize(null, 800, 1280) matches no preset, and both before and after it gives Key "800x1280", Name "800×1280" and AspectRatio "5:8". The repair path fills the blank fields of the new empty profile exactly as FromSize did. Normalize(null, 0, 0), which event normalization uses, still returns an empty profile, because the width and height check returns Empty().

A test should check that Normalize(null, w, h) and Normalize(ResolutionProfile.Empty(), w, h) agree for a preset size and a non-preset size. It should also check that the null case returns a fresh object and not the shared preset instance.

@@ -55,8 +55,10 @@
 
     public static ResolutionProfile Normalize(ResolutionProfile? profile, int fallbackWidth = 0, int fallbackHeight = 0)
     {
-        if (profile == null)
-            return FromSize(fallbackWidth, fallbackHeight);
+        // A missing profile is treated like an empty one, so Normalize(null, 1080, 2400) picks up
+        // the matching preset just as Normalize(Empty(), 1080, 2400) does, and still returns a
+        // fresh instance.
+        profile ??= Empty();
         // Each dimension falls back on its own; a profile of 0×2400 with fallbackWidth 1080
         // becomes 1080×2400.
         var width = profile.Width > 0 ? profile.Width : fallbackWidth;
